A member whose declared type is a generic list or dictionary cannot be serialised today. Arrays get a count and then each element, but a List or Dictionary field is neither an enum, an array nor an interface, so the whole collection object is handed to the derived class's primitive writer. That writer most likely only knows scalar values. Any type that uses the reflection entry points is therefore limited to arrays. These collections should serialise element by element through the same type dispatch as arrays, and be usable directly as well.

SerialiseObjectOfType picks a path from the declared type of a value. Enums go to SerialiseObjectAsEnum and become uints. Arrays go to SerialiseObjectAsArray, which writes a uint length and sends every element back through SerialiseObjectOfType with the array's element type. Interface and abstract declared types get a type id from TypeHelper's handler. Everything else lands in the final else branch. There the value is tried as IPeerToPeerSerialisation, and if that fails it goes straight to SerialiseAsPrimitiveType.

A field declared as a List of int is a concrete, non-enum, non-array type, and List does not implement IPeerToPeerSerialisation. So the whole list object reaches SerialiseAsPrimitiveType. A Dictionary field takes the same route. The derived writer implements only a uint overload, a primitive writer and two byte-buffer writers, so it most likely has no idea how to write a list. At best the value is rejected, and at worst something unreadable goes onto the wire.

That pushes every type that uses SerialiseObjectAttributes or SerialiseObjectSerialisableAttributes towards arrays, even when a list or a lookup table is the natural shape of the data. The dispatch already has all the pieces to handle these collections well. Each element just needs to go through SerialiseObjectOfType with the collection's declared item type, exactly as the array path does.

I want the wire form of a list to match that of a reflected array: a uint count, then each element dispatched on the list's single generic argument. A reader that already handles arrays can then handle lists by building a different container from the same values.

For dictionaries I write a uint entry count. For each entry the key goes through SerialiseObjectOfType with the first generic argument, and the value goes through it with the second. Keys and values can then be enums, arrays, interface-typed objects or other collections, and they recurse like anything else.

The count goes through the protected uint overload, which is the same one the reflected array path uses. The generic public overload for arrays writes an int count instead, but that split is existing wire format and I leave it alone.

To detect the collections I match the declared type against the open generic definitions exactly. A small static helper checks IsGenericType and compares GetGenericTypeDefinition with the definition. Only List and Dictionary themselves match, not subclasses. A subclass might implement IPeerToPeerSerialisation and write itself today, so it must keep its current path.

I deliberately do not look for IList or IEnumerable on the declared type. Arrays implement IList, and so may classes that already serialise themselves. Broadening the check would quietly change the wire form of values that work now.

The new branches sit right after the array branch and before the interface check. List and Dictionary are concrete classes, so they never reach the interface branch anyway. Placing them next to arrays keeps the collection cases together and makes the order in the method's comment easy to state.

Inside the helpers I read the values through the non-generic IList and IDictionary interfaces. The element type is only known as a Type at run time, so I cannot name the generic interface in code. Dictionary enumerates DictionaryEntry through its non-generic IDictionary enumerator, which gives Key and Value as objects. This needs a using for System.Collections. I refer to the generic definitions as System.Collections.Generic.List and Dictionary with full names rather than importing that namespace. The file already takes its generic IEnumerable from Lanvivia.Collections.Generic, which probably defines types with clashing names, so a second import could make those names ambiguous.

For direct use I add SerialiseList and SerialiseDictionary as public generic methods. They simply call SerialiseObjectOfType with the closed generic type, so a hand-written Serialise implementation produces the same bytes as a reflected field of that type. This differs from the generic array overload, which writes an int count and sends elements through Serialise of TPrimitive. There, interface elements and IPeerToPeerSerialisation elements would fall to the primitive writer. The new methods give every element its full dispatch, and I say so in their comments so nobody expects the two to be interchangeable.

Take a field declared as a List of int holding 4 and 5. Today it reaches SerialiseAsPrimitiveType as a single list object. With the change it writes uint 2, then 4 and 5 each through SerialiseAsPrimitiveType. int is neither enum, array nor interface, and an int is not IPeerToPeerSerialisation. That is exactly what an int array field holding 4 and 5 produces.

Now take a Dictionary of string to some enum holding one entry, "a" mapped to a member whose value is 1. It writes uint 1, then "a" through the primitive writer, then uint 1 through SerialiseObjectAsEnum. Today the whole dictionary would reach the primitive writer.

Some edge cases need care. A null list or dictionary throws a NullReferenceException when Count is read, just as a null array throws on Length today. I keep that behaviour rather than invent a null marker, because a marker would need a matching reader change. An interface-typed element that is null still fails in SerialiseObjectAsInterface, as it does for arrays. Nested collections, such as a list of int arrays or a dictionary whose values are lists, recurse through SerialiseObjectOfType naturally. Dictionary enumeration order is not something a reader should rely on, so the reader has to rebuild a dictionary from the pairs rather than compare by position. I note that in the helper's comment.

No existing wire format changes, since every value that serialised successfully before takes the same path. The class header, the dispatch-order comment on SerialiseObjectOfType and the comment on the uint overload all describe the full set of paths or counts, so each needs updating to mention lists and dictionaries.

A test should pin several things down. A List of int field must produce the same sequence of writes as an int array field. An empty list must write only uint 0. A dictionary must write the count and then strictly alternate key and value. Enum keys must become uints. An interface-typed list element must get its type id before its data. A subclass of List that implements IPeerToPeerSerialisation must still write itself rather than be treated as a plain list.

@@ -1,7 +1,8 @@
 /*
  * Writes values to a peer-to-peer stream by choosing a path from each value's type, and leaves the
  * actual encoding of uints, primitives and byte buffers to a derived class. Enums become uints.
- * Arrays become a count followed by each element. A value whose declared type is an interface or
+ * Arrays and lists become a count followed by each element, and dictionaries become a count
+ * followed by each key and its value. A value whose declared type is an interface or
  * abstract class is prefixed with an id for its concrete type, looked up through TypeHelper's
  * handler for the declared type. Objects implementing IPeerToPeerSerialisation write themselves by
  * calling back into this serialiser, and the reflection entry points send every field and property
@@ -9,6 +10,7 @@
  * of writes is the wire format, so a reader must consume values in exactly the same order.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Lanvivia.Collections.Generic;
 using Lanvivia.Helper;
@@ -46,6 +48,54 @@
         }
 
         /// <summary>
+        /// Lists go on the wire exactly as reflected arrays do: the count as a uint, then each
+        /// element through SerialiseObjectOfType with the list's declared item type, so a list of
+        /// int {4, 5} writes the same values as an int[] {4, 5}. A null list throws, as a null
+        /// array does.
+        /// </summary>
+        void SerialiseObjectAsList(Type listType, object listToSerialise) {
+            var list = (IList)listToSerialise;
+
+            var count = (uint)list.Count;
+            var itemType = listType.GetGenericArguments()[0];
+
+            Serialise(count);
+            foreach (var item in list) {
+                SerialiseObjectOfType(itemType, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry count as a uint, then for each entry its key followed by its value, each
+        /// through SerialiseObjectOfType with the dictionary's declared key and value types. Entries
+        /// go out in the dictionary's enumeration order, so a reader must rebuild the dictionary
+        /// from the pairs rather than rely on their position. A null dictionary throws.
+        /// </summary>
+        void SerialiseObjectAsDictionary(Type dictionaryType, object dictionaryToSerialise) {
+            var dictionary = (IDictionary)dictionaryToSerialise;
+
+            var count = (uint)dictionary.Count;
+            var genericArguments = dictionaryType.GetGenericArguments();
+            var keyType = genericArguments[0];
+            var valueType = genericArguments[1];
+
+            Serialise(count);
+            foreach (DictionaryEntry entry in dictionary) {
+                SerialiseObjectOfType(keyType, entry.Key);
+                SerialiseObjectOfType(valueType, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the declared type is a closed form of the given generic definition, such as a
+        /// list of int for the list definition. Subclasses of the definition do not match, so they
+        /// keep their existing path through the runtime type check.
+        /// </summary>
+        static bool IsGenericOf(Type declaredType, Type genericDefinition) {
+            return declaredType.IsGenericType && declaredType.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
         /// The id comes from the handler for the declared interface or abstract type, so a concrete
         /// class is written with whatever id that type's handler gives it, and the id always goes
         /// out before the object's own data.
@@ -155,8 +205,27 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: declared enum, declared array, declared interface or abstract
-        /// class, then the runtime type. The first match wins.
+        /// Writes a list in the same form SerialiseObjectOfType gives a list field: a uint count,
+        /// then each element dispatched on TItem. Unlike the generic array overload, which writes an
+        /// int count, enum, array, interface and IPeerToPeerSerialisation elements all take their
+        /// full paths here.
+        /// </summary>
+        public void SerialiseList<TItem>(System.Collections.Generic.List<TItem> listToSerialise) {
+            SerialiseObjectOfType(typeof(System.Collections.Generic.List<TItem>), listToSerialise);
+        }
+
+        /// <summary>
+        /// Writes a dictionary in the same form SerialiseObjectOfType gives a dictionary field: a
+        /// uint count, then each key dispatched on TKey followed by its value dispatched on TValue.
+        /// </summary>
+        public void SerialiseDictionary<TKey, TValue>(System.Collections.Generic.Dictionary<TKey, TValue> dictionaryToSerialise) {
+            SerialiseObjectOfType(typeof(System.Collections.Generic.Dictionary<TKey, TValue>), dictionaryToSerialise);
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order: declared enum, declared array, declared list, declared
+        /// dictionary, declared interface or abstract class, then the runtime type. The first match
+        /// wins.
         /// </summary>
         public void SerialiseObjectOfType(Type serialisationType, object objectToSerialise) {
             if (serialisationType.IsEnum) {
@@ -164,6 +233,12 @@
             }
             else if (serialisationType.IsArray) {
                 SerialiseObjectAsArray(serialisationType, objectToSerialise);
+            }
+            else if (IsGenericOf(serialisationType, typeof(System.Collections.Generic.List<>))) {
+                SerialiseObjectAsList(serialisationType, objectToSerialise);
+            }
+            else if (IsGenericOf(serialisationType, typeof(System.Collections.Generic.Dictionary<,>))) {
+                SerialiseObjectAsDictionary(serialisationType, objectToSerialise);
             }
             else if (serialisationType.IsInterface || serialisationType.IsAbstract) {
                 // A null value with an interface or abstract declared type fails when
@@ -227,7 +302,8 @@
         public abstract void SerialiseSpecifiedNumberOfBytes(byte[] bytes, int numBytes);
 
         /// <summary>
-        /// Enum values and reflected array lengths both arrive at this uint overload.
+        /// Enum values, reflected array lengths and list and dictionary counts all arrive at this
+        /// uint overload.
         /// </summary>
         protected abstract void Serialise(uint objectToSerialise);
 
